While a remote dialog is up, the invisible placeholder form is stacked beneath the first titled window the remote process happens to enumerate. If that process also has a splash or tool window, the wrong window can receive the focus.

Let callers say which window they mean by its title, matched case-sensitively as a whole, by its beginning or by any part. Until that window appears, no other should be used, unless the caller sets a limit on the wait, after which any titled window will do. Refuse changes to these choices while a dialog is showing. Callers who choose nothing must see today's behaviour.

The placeholder form exists so that the calling thread is blocked by something modal while the user really works in a window of another process. For that to look right, the form has to sit directly behind the correct remote window, and the focus has to go to that window. The decision about which window that is belongs entirely to GetWindowForm, and today the decision is very crude.

GetWindowForm loops over the open windows of the remote process and returns the key of the first entry whose title is not string.Empty. Its own comment says that this means enumeration order. Nothing in the method, or in what a caller can set, expresses which of several titled windows is the intended one. For a process with a single titled window that is fine, but for a process with a splash screen or a floating tool window it is a matter of luck.

The wrong choice matters because it tends to stick. The comment after the call in FormPositioned says that stacking and the focus change happen only while the invisible form is in the foreground. Once the focus has been handed to a splash window, the placeholder is no longer in the foreground, so a later pass that finds the real window has no reason to act on it. The first answer from GetWindowForm therefore has to be right, and correcting it on a later pass is not enough.

The caller knows the title of the window it is opening, and GetWindowForm already has each title in keyValue.Value. So the natural option is a requested title, exposed as RemoteWindowTitle. I could instead add a protected virtual method that picks from the dictionary, but then every consumer would need a subclass for what is really one string. I could also make it another abstract member, but RemotingForm derives from this class and would stop compiling. Plain properties with defaults avoid both problems.

Exact equality alone is too strict, since window titles often carry a document name or a status text. I therefore add an enum, RemotingWindowTitleMatch, with Exact, StartsWith and Contains, and make Exact the default because it is the least surprising reading of a title. All three compare with StringComparison.Ordinal, so the result does not depend on the user's culture. The price is that matching is case-sensitive, and the enum's documentation says so.

The next question is what to do when no title matches yet. Falling back at once to the first titled window would bring back the problem described above: the splash appears first, takes the focus, and the real window is never considered. So with a requested title GetWindowForm returns IntPtr.Zero by default, just as it does now when the process has no titled window, and the loop in FormPositioned tries again on its next pass.

Waiting forever has its own risk, because a caller may misspell the title or the remote program may rename its window. Then the placeholder would stay in the foreground and this thread would never pass the focus on. For that reason I add RemoteWindowTitleTimeout in milliseconds. Its default is Timeout.Infinite, a positive value bounds the wait, and 0 means that the requested title is only a preference. Values below Timeout.Infinite have no meaning, so the setter rejects them with ArgumentOutOfRangeException.

I want the wait to begin when there is first something to fall back to, and not when the dialog starts. A remote process that is slow to launch would otherwise use up the whole limit before it shows any window, and its splash would then be accepted immediately. So the Stopwatch is started only after a pass has found a titled window that does not match. Calling Start on a running Stopwatch does nothing, which means later passes can call it unconditionally. The clock also keeps running if that other window disappears again, and it is not restarted if the process id callback moves to another process, so the limit covers the total wait.

The Stopwatch is a local variable in FormPositioned and is passed to GetWindowForm. A field would have to be reset for each call and would be shared with any earlier positioning thread that has not yet left its loop. With a local variable each thread measures its own wait, and a second dialog on the same instance begins with a fresh clock.

The three settings are read on the positioning thread, while callers probably set them from the UI thread. Changing the title and then the match mode during a dialog could let one pass combine the new title with the old mode. The formShowing flag already marks the duration of a call, so the setters throw InvalidOperationException while it is true. That gives formShowing one more role, and I extend its comment accordingly. The header comment also states that the form sits beneath the first titled window, which is no longer the whole truth, so it needs the same care.

Take a process whose windows enumerate as "Loading" with handle 0x1001 and then "Orders - March" with handle 0x1002. The present lines return 0x1001, because "Loading" is not empty. With RemoteWindowTitle set to "Orders" and the mode set to StartsWith, the new loop remembers 0x1001 as firstTitled, continues, and returns 0x1002. With the same title and the mode left at Exact, neither window matches, and the result is IntPtr.Zero as long as the wait is unlimited.

Now suppose that only "Loading" exists and RemoteWindowTitleTimeout is 2000. The present lines give 0x1001 on the first pass. The new lines give IntPtr.Zero while ElapsedMilliseconds is below 2000, and 0x1001 on the first pass at or after 2000. If the "Orders - March" window shows up before then, that pass returns its handle and the limit plays no part.

The default path has to remain what it is. With a null or empty RemoteWindowTitle, IsRequestedWindow returns true for every title, so the first non-empty title is returned from inside the loop and the fallback code is never reached. RefreshRemoteProcess is still called once for each window examined before the return. When a title is requested, more windows may be examined, so it can run several times in one pass; the override in RemotingForm is probably cheap enough for that, but this should be checked. The settings only affect the positioning thread, so they change nothing in a 64-bit process, where the header comment says the work runs inline.

Tests should pin the title rules first: all three modes, a difference in case only, and an unset title that accepts the first titled window. A second group needs a helper process with two titled windows and should check that the later, requested one is chosen. It should also check that a timeout of 0 accepts the other window at once when the requested one is absent. Finally, setting any of the three properties during a dialog should throw, a timeout of -2 should be rejected, and -1 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * In a 32-bit process, runs a caller's work on a BackgroundWorker while a borderless, zero-size,
  * transparent modal form blocks the calling thread, and a background thread keeps that form
- * stacked just beneath the first titled visible window of the remote process. ShowDialog<T> makes
+ * stacked just beneath the first titled visible window of the remote process, or beneath the
+ * window named by RemoteWindowTitle when a title is set. ShowDialog<T> makes
  * the remote form visible, starts the positioning thread and the worker, then shows the modal
  * form. When the worker finishes, it closes the form and passes back either the result or the
  * exception. The formShowing flag is shared between ShowDialog and the positioning thread, and
@@ -18,6 +19,28 @@
 
 namespace ValvoNia.UI.Remoting
 {
+    /// <summary>
+    /// How RemotingFormBase.RemoteWindowTitle is compared with the title of a remote window. Every
+    /// comparison is ordinal and case-sensitive.
+    /// </summary>
+    public enum RemotingWindowTitleMatch
+    {
+        /// <summary>
+        /// The whole window title equals the requested title.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// The window title begins with the requested title.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The requested title occurs anywhere in the window title.
+        /// </summary>
+        Contains
+    }
+
     public abstract class RemotingFormBase : IDisposable
     {
         #region Nested Classes
@@ -70,13 +93,21 @@
         bool disposed;
 
         /// <summary>
-        /// True for the duration of a ShowDialog call; it rejects a nested call and keeps the
-        /// positioning thread looping.
+        /// True for the duration of a ShowDialog call; it rejects a nested call and any change of
+        /// the remote window options, and keeps the positioning thread looping.
         /// </summary>
         bool formShowing;
         IntPtr formHandle = IntPtr.Zero;
 
         /// <summary>
+        /// Options that choose the remote window; the positioning thread reads them, so they are
+        /// not changed while formShowing is set.
+        /// </summary>
+        string remoteWindowTitle;
+        RemotingWindowTitleMatch remoteWindowTitleMatch = RemotingWindowTitleMatch.Exact;
+        int remoteWindowTitleTimeout = Timeout.Infinite;
+
+        /// <summary>
         /// Process id returned by the optional callback; while it is 0, GetWindowForm filters on
         /// RemotingProcess.Id instead.
         /// </summary>
@@ -89,6 +120,51 @@
         protected abstract void RefreshRemoteProcess();
 
         protected abstract Process RemotingProcess { get; }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Title of the remote window to stack the invisible form beneath. Null or empty, the
+        /// default, accepts the first titled window of the remote process.
+        /// </summary>
+        public string RemoteWindowTitle
+        {
+            get { return remoteWindowTitle; }
+            set
+            {
+                ThrowIfShowing();
+                remoteWindowTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// How RemoteWindowTitle is compared with the window titles; Exact by default.
+        /// </summary>
+        public RemotingWindowTitleMatch RemoteWindowTitleMatch
+        {
+            get { return remoteWindowTitleMatch; }
+            set
+            {
+                ThrowIfShowing();
+                remoteWindowTitleMatch = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the window named by RemoteWindowTitle, counted from the moment
+        /// another titled window is found. After that the first titled window is accepted.
+        /// Timeout.Infinite, the default, never accepts another window; 0 accepts it at once.
+        /// </summary>
+        public int RemoteWindowTitleTimeout
+        {
+            get { return remoteWindowTitleTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+                ThrowIfShowing();
+                remoteWindowTitleTimeout = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -208,20 +284,53 @@
         }
         #endregion
         #region Private
-        private IntPtr GetWindowForm()
-        {
+        private void ThrowIfShowing()
+        {
+            if (formShowing) throw new InvalidOperationException("The form appears to be showing");
+        }
+
+        private bool IsRequestedWindow(string title)
+        {
+            // Without a requested title every window is acceptable.
+            if (string.IsNullOrEmpty(remoteWindowTitle)) return true;
+
+            switch (remoteWindowTitleMatch)
+            {
+                case RemotingWindowTitleMatch.StartsWith:
+                    return title.StartsWith(remoteWindowTitle, StringComparison.Ordinal);
+                case RemotingWindowTitleMatch.Contains:
+                    return title.IndexOf(remoteWindowTitle, StringComparison.Ordinal) >= 0;
+                default:
+                    return string.Equals(title, remoteWindowTitle, StringComparison.Ordinal);
+            }
+        }
+
+        private IntPtr GetWindowForm(Stopwatch titleWait)
+        {
+            IntPtr firstTitled = IntPtr.Zero;
             foreach (KeyValuePair<IntPtr, String> keyValue in Win32.GetOpenWindows((uint)(backgroundProcessId == 0 ? this.RemotingProcess.Id : backgroundProcessId)))
             {
                 RefreshRemoteProcess();
-                // Returns the first window with a non-empty title, in enumeration order, or
-                // IntPtr.Zero if none.
-                if (keyValue.Value != string.Empty) return keyValue.Key;
-            }
-            return IntPtr.Zero;
+                if (keyValue.Value == string.Empty) continue;
+                // Returns the first requested window, in enumeration order; with no requested
+                // title that is the first window with a non-empty title.
+                if (IsRequestedWindow(keyValue.Value)) return keyValue.Key;
+                if (firstTitled == IntPtr.Zero) firstTitled = keyValue.Key;
+            }
+            if (firstTitled == IntPtr.Zero) return IntPtr.Zero;
+
+            // Only other titled windows exist so far. Handing focus to one of them too early would
+            // keep the requested window from being used, so they have to wait for the timeout.
+            titleWait.Start();
+            if (remoteWindowTitleTimeout == Timeout.Infinite || titleWait.ElapsedMilliseconds < remoteWindowTitleTimeout)
+                return IntPtr.Zero;
+            return firstTitled;
         }
 
         private void FormPositioned(object state)
         {
+            // Local to the thread, so every ShowDialog call measures its own wait.
+            Stopwatch titleWait = new Stopwatch();
             while (!disposed && formShowing)
             {
                 try
@@ -232,7 +341,7 @@
                         // can replace the id.
                         if (state != null && state is RemotingFormProcessStarted)
                             backgroundProcessId = ((RemotingFormProcessStarted)state)();
-                        IntPtr windowHandle = GetWindowForm();
+                        IntPtr windowHandle = GetWindowForm(titleWait);
                         // Only while the invisible form is in the foreground: it is placed
                         // directly behind the remote window in z-order, without moving or
                         // resizing, and focus is handed to the remote window.
